The rating panel decides between opening the store page and just closing by checking whether the fourth star is lit. That cut-off is buried in the rate button's handler. A designer who wants only five-star ratings sent to the store, or three stars and up, has to change code. The cut-off should be a setting on the panel that can be tuned per build in the Unity inspector. It should default to four stars, so existing prefabs behave exactly as they do now, and it should never fail on an out-of-range value.

Today each star button calls Light with a fixed pattern of five flags. Clicking star k turns on the highlight images from index 0 through k and turns off the rest, so the lit images always form a run starting at the first star. The rate button's handler then checks `stars[3].activeSelf`. If it is true, it calls Rate, which opens a store page and destroys the panel. Otherwise it calls Close, which shrinks and destroys the panel. Both paths write 1 under the "rate" key. The rule "four or more stars goes to the store" exists only as the literal index 3 and a comment that explains it.

That literal is the weakness. The threshold is a product choice about which players get sent to leave a public review. It is the kind of value a designer tunes, but right now tuning it means editing the handler and its comment together. The panel is a MonoBehaviour on a prefab, so the natural place for such a value is a serialized field shown in the inspector.

I am adding a private serialized int, storeThreshold, that holds the fewest lit stars that send the player to the store. I give it a Range attribute from 1 to 5, so the inspector shows a slider that cannot go outside the five stars, and a Tooltip that explains it in one line. Its default of 4 matches the current index 3. Every existing prefab and scene then picks up four as soon as the field appears, and nothing changes for them until someone moves the slider.

I thought about deciding from a stored rating count instead, with each star listener recording how many stars were clicked. That would be a second source of truth next to the images, and it would change behaviour in one case. If a prefab ships with some highlight images already active, the current code treats an unclicked panel according to those images, while a counter starting at zero would not. Reading the image at the threshold position keeps the decision tied to what the player sees, exactly as now. Because the listeners always light a contiguous run from index 0, "the image at position threshold is lit" means the same as "at least threshold stars are lit". So a single activeSelf check is enough, and I do not need to count.

The check goes into a small private method, ReachesStoreThreshold, and the rate button calls it in place of the bare index. The method turns the one-based threshold into an index with `Mathf.Clamp(storeThreshold, 1, stars.Length) - 1`. The Range attribute only limits the inspector. A serialized value can still arrive outside 1..5 through hand-edited scene data, a prefab variant made before the attribute existed, or a later script change. Without the clamp, a value of 0 would index -1 and a value of 6 would index past the end, and the button would throw. With the clamp, 0 or below acts as one star and anything above five acts as five. Those are the nearest sensible readings, and the panel still closes or rates normally.

I considered letting 0 mean "always open the store", even with no star chosen. But sending a player to the store without any rating at all runs against what the prompt is for, and it would need a special branch outside the image check. Keeping the lower bound at one star is simpler and matches the slider.

Two comments become false once the cut-off moves, so I update them. The file header says the rate button's choice depends "on which stars are lit". I make it say it depends on whether the lit stars reach a threshold set in the inspector, four by default. The comment above the rate button's condition names star 3 and "four or five stars". I rewrite it to say that the threshold is reached exactly when the star at that position is lit. Reaching it opens the store, and any lower rating, including none, closes the panel. The summary on the stars array and the comment on the star listeners stay true as they are.

Nothing else moves. Close and Rate are untouched, so both still write 1 under "rate", Close still tweens before destroying, and Rate still destroys at once. The store URLs and the channel lookup also stay as they are. The Light method and the five star listeners keep their fixed patterns. No public name changes, and nothing in the program refers to the panel's private members.

Some examples. With the default threshold of 4, clicking star_2 lights images 0, 1 and 2. The method reads index 3, which is dark, so the rate button calls Close, just as `stars[3].activeSelf` does now. Clicking star_3 lights index 3, so the button calls Rate, again as now. With the threshold set to 3, clicking star_2 makes the method read index 2. That image is lit, so the button calls Rate, where the present code would have called Close. With the threshold set to 5, clicking star_3 leaves index 4 dark, so the button closes the panel instead of opening the store. If someone serializes 9, the clamp reads index 4 and the panel behaves as with five.

For tests, I would create the panel under a test scene with the expected child hierarchy. For each threshold from 1 to 5, I would click each star and press rate, then assert whether the store branch or the close branch ran. The rule to pin down is that the store branch runs exactly when the clicked star's position is at least the threshold. A separate case should force the field to 0 and to a value above five, and assert that pressing rate neither throws nor reads outside the array. The default-value case matters most. An untouched panel must still send four and five stars to the store and close for anything less, including pressing rate with no star chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows a five-star rating prompt. Clicking a star lights that star and every star before it. The
- * rate button then either opens a store page or just dismisses the panel, depending on which stars
- * are lit. Both paths write 1 under the "rate" preference key before the panel is destroyed.
+ * rate button then either opens a store page or just dismisses the panel, depending on whether the
+ * lit stars reach a threshold set in the inspector (four by default). Both paths write 1 under the
+ * "rate" preference key before the panel is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,15 @@
     /// last one clicked.
     /// </summary>
     private GameObject[] stars = new GameObject[5];
+
+    /// <summary>
+    /// The fewest lit stars that send the player to the store page when the rate button is pressed;
+    /// any lower rating, including none, only closes the panel. Defaults to four.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    [Tooltip("Fewest lit stars that open the store page; lower ratings just close the panel.")]
+    private int storeThreshold = 4;
 
     private void Awake() {
         transform.Find("rateBtn/Text").GetComponent<Text>().text = Manager.instace.baseLanguage[74];
@@ -44,9 +54,10 @@
         });
 
         transform.Find("rateBtn").GetComponent<Button>().onClick.AddListener(() => {
-            // Star 3 is lit only after star_3 or star_4 was clicked, so four or five stars opens
-            // the store, and any lower rating (including none) closes the panel.
-            if (stars[3].activeSelf) {
+            // Stars are lit from the first one up to the clicked one, so the rating reaches the
+            // threshold exactly when the star at that position is lit. Reaching it opens the
+            // store, and any lower rating (including none) closes the panel.
+            if (ReachesStoreThreshold()) {
                 Rate();
             } else {
                 Close();
@@ -93,6 +104,17 @@
     }
 
     /// <summary>
+    /// True when the star at position storeThreshold (counting from one) is lit, which means at
+    /// least that many stars are lit.
+    /// </summary>
+    private bool ReachesStoreThreshold() {
+        // A value outside the stars (set through serialized data rather than the inspector slider)
+        // is pulled back to the nearest star so the lookup cannot run past the array.
+        int index = Mathf.Clamp(storeThreshold, 1, stars.Length) - 1;
+        return stars[index].activeSelf;
+    }
+
+    /// <summary>
     /// Each flag sets one star image active, in index order.
     /// </summary>
     private void Light(bool s_0, bool s_1, bool s_2, bool s_3, bool s_4) {
